A field definition knows where its field starts and how long it is, but it offers no way to cut that field out of a line or to tell where the field ends. Every caller must redo the Substring arithmetic and handle lines that end early. The definition should do this itself.

Right now the attribute only carries StartIndex, Length, Order, FieldType and DefaultValue. Anything that reads a fixed-length line probably has to compute line.Substring(StartIndex, Length) on its own. That call throws ArgumentOutOfRangeException as soon as a line is shorter than StartIndex + Length. Short last fields are common in fixed-length files, because trailing blanks are often trimmed. Each reader has to get this bound right again.

I want the attribute to answer two questions. The first is where the field ends. A read-only EndIndex, computed as StartIndex + Length, gives the position just past the last character. It stays correct when either setter changes a value, so I compute it rather than store it. The second is the field's text in a given line. GetFieldText(line) returns the slice and clips it to the end of the line. I keep this separate from CompareTo and from FieldType. Converting the text to FieldType or falling back to DefaultValue is a larger policy decision (trimming, culture, empty versus missing). That belongs to the reader and is not part of this.

Edge cases:
- A null line, or a line that ends at or before StartIndex, yields string.Empty, so the caller can decide whether to use DefaultValue.
- A line that ends inside the field yields only the characters that are present.
- Negative StartIndex or Length is still not validated by the constructor. Substring will throw ArgumentOutOfRangeException for those, which is no worse than a caller's own Substring today.

Nothing existing changes, including constructors, properties and CompareTo ordering, so current callers are unaffected.

For a field with start 3 and length 5, EndIndex is 8. For the line "ABCDEFGHIJ", GetFieldText returns "DEFGH". For "ABCDEF", a plain Substring(3, 5) throws today, but the new method returns "DEF". For "ABC" it returns "". Tests should pin down these three cases plus a null line, and check that EndIndex follows changes to StartIndex and Length.

@@ -74,6 +74,14 @@
 			get{ return this._length; }
 			set{ this._length = value; }
 		}
+
+		/// <summary>
+		/// Index just after the last character of the field in fixed lenght file line
+		/// </summary>
+		public int EndIndex
+		{
+			get{ return this._startIndex + this._length; }
+		}
 		
 		private int _order;
 		/// <summary>
@@ -106,6 +114,20 @@
 		{
 			get{ return this._defaultValue; }
 			set{ this._defaultValue = value; }
+		}
+
+		/// <summary>
+		/// Returns field text cut out of the supplied fixed lenght file line
+		/// </summary>
+		/// <param name="line">Fixed lenght file line</param>
+		/// <returns>Field text; shorter than Length or empty when the line ends before the field does</returns>
+		public string GetFieldText(string line)
+		{
+			if (line == null || this._startIndex >= line.Length)
+			{
+				return string.Empty;
+			}
+			return line.Substring(this._startIndex, Math.Min(this._length, line.Length - this._startIndex));
 		}
 
 		/// <summary>
